The tests' helper that plays on until the game sends a request gives up silently after 30 s of game time. When a buy, merge or heartbeat never reaches the server, the test carries on and fails later with a misleading message, or passes without the setup it relies on. Callers should be able to tell whether the request came, and these tests should fail at that point.

DoUntilSent takes the count of game log lines that end with the path, plays the command, then runs the game in 0.2 s steps while that count stays equal, for at most 150 steps. Its comment states the weakness outright: if nothing is sent, it returns without failing. It is void, so a caller cannot find out which way the loop ended. The medal test uses it to make sure two buys and a merge have reached the server before it starts a new run on the profile. The resume test uses it to buy a fish and to leave right after a heartbeat. If any of those requests never goes out, the medal test only fails later, when RunUntil("养成了") finds no marquee. That failure points at the marquee rather than at the buy or merge that never arrived. The resume test is worse: its premise that no heartbeat comes between the return and the new login would simply not hold.

I want the helper to report the outcome and the tests to assert on it. I considered making the helper assert by itself. But its job is to wait, and a caller may someday want to wait for a request that may or may not come. So it returns a bool: true when the count for the path has grown past the count taken before the command. The callers wrap each call in Assert.True with a message that names the missing request. The method stays static and private to the test class, and every present call site is one of these tests, so changing void to bool breaks nothing. It only turns silent waits into checks, which sharpens the tests and loosens none.

The return value is worked out from a fresh Sent(run, path) > sent after the loop, not from the loop counter. So a request that shows up on the 150th step still counts as sent. The count is taken before the command, as today, so a request that the command itself starts is still seen. The log only grows, so comparing with > is enough.

Take the first buy in the medal test. Suppose task/index shows up after three steps. Today the loop stops and the test goes on. With the change, DoUntilSent returns true and the assertion passes, so the behaviour is the same. Now suppose the merge drag never produces a fish/combine line. Today the helper spends 150 steps, which is 30 s of game time, returns, and the test later fails on "养成了". With the change it returns false, and the test fails right away with "merge sent no fish/combine request". In the resume test, the user/heart wait likewise fails with "no user/heart request within 30 s" instead of going on to the focus loss without the heartbeat it depends on.

The comments change with the code. The helper's comment now says what the result means and that the caller asserts on it. The medal comment notes that a request that never comes fails at that point. The resume comment notes that the heartbeat wait is itself checked.

@@ -43,7 +43,8 @@
         }
 
         // Plays the command (if any), then on until the game has sent one more request to the path.
-        static void DoUntilSent(GameRun run, string command, string path)
+        // Returns true when that request was seen and false when the wait ran out without it.
+        static bool DoUntilSent(GameRun run, string command, string path)
         {
             // The count is taken before the command, so a request that the command itself starts
             // is seen as new.
@@ -53,11 +54,13 @@
                 run.Do(command);
             }
             // Plays in 0.2 s steps until the count moves, for at most 150 steps, which is 30 s of
-            // game time. If nothing is sent, it returns without failing.
+            // game time. It does not fail by itself; the caller asserts on the result.
             for (int i = 0; i < 150 && Sent(run, path) == sent; i++)
             {
                 run.Run(0.2f);
             }
+            // Counted afresh, so a request that came on the last step still counts as sent.
+            return Sent(run, path) > sent;
         }
 
         [Fact]
@@ -259,10 +262,11 @@
             run.Do("tap _teaching/_btnSkip");
             // Each buy waits for its task/index request, and the merge waits for fish/combine, so
             // the server has the best fish before a new run on the profile shows the marquee and
-            // the medal gift.
-            DoUntilSent(run, "tap _imdBuyBtn", "task/index");
-            DoUntilSent(run, "tap _imdBuyBtn", "task/index");
-            DoUntilSent(run, "drag MainUIs/_itemPanel/0 MainUIs/_itemPanel/1", "fish/combine");
+            // the medal gift. A request that never comes fails here rather than at the marquee.
+            Assert.True(DoUntilSent(run, "tap _imdBuyBtn", "task/index"), "first buy sent no task/index request");
+            Assert.True(DoUntilSent(run, "tap _imdBuyBtn", "task/index"), "second buy sent no task/index request");
+            Assert.True(DoUntilSent(run, "drag MainUIs/_itemPanel/0 MainUIs/_itemPanel/1", "fish/combine"),
+                "merge sent no fish/combine request");
             var again = new GameRun(run.Profile);
             Assert.Matches("AnnounceUI/_txtAnnounce \"恭喜 .+ 养成了 .+\"", again.RunUntil("养成了"));
             again.Do("tap _giftBtn");
@@ -274,11 +278,12 @@
         {
             var run = GameRun.LoggedIn();
             run.Do("tap _teaching/_btnSkip");
-            DoUntilSent(run, "tap _imdBuyBtn", "task/index");
+            Assert.True(DoUntilSent(run, "tap _imdBuyBtn", "task/index"), "buy sent no task/index request");
             // The bought fish is dragged onto the start panel before the pause.
             run.Do("drag MainUIs/_itemPanel/0 MainUIs/_startPanel");
             // Away right after a heartbeat, so that none comes between the return and the new login.
-            DoUntilSent(run, null, "user/heart");
+            // The test rests on that heartbeat, so its arrival is checked.
+            Assert.True(DoUntilSent(run, null, "user/heart"), "no user/heart request within 30 s");
             run.Do("focus off");
             // Half a second of real time passes while the app has no focus.
             Thread.Sleep(500);
